The monthly statement gives department totals and room totals, but never one overall figure for the month. Players have to add the two blocks by hand to see what the business paid and earned in total. The statement should end with combined pay and income.

Today the statement builds its rows in a fixed order: department rows, a separator, the department totals row, a separator, room rows, a separator, and finally the room totals row built from roomPayStr and roomIncomeStr. depPay and depIc are summed over open departments, and roomPay and roomIc over open rooms. Nothing combines the two, so the last line the player reads is only the room half of the month.

I want one more block after the room totals: a separator, then a row whose first column holds the combined pay and income. It follows the room totals layout exactly, with "### {0}\n### {1}" in str1 and empty str2 and str3. The running sums already exist when the method reaches the end, so the new row only adds depPay + roomPay and depIc + roomIc. There is no language entry for a grand total label. Rather than invent an id that LgManager may not have, I reuse the pay and income labels 94 and 95 that every department and room row already shows. Under the "###" marker they read as the month's totals. Wages stay out of the combined row. The department totals already list depwage on its own line, and adding it to pay could count it twice if MonthPay already covers it, which still has to be checked.

Take open departments paying 100 and 250, with income 300 and 200, and open rooms paying 200 with income 300. Today the statement ends with the room totals: pay 200 and income 300. With the change it goes on to a separator and a row showing pay 550 and income 800. If nothing is open, both sums are zero and the row shows zero pay and zero income. Closed departments and rooms are already skipped, so they stay out of the combined figures as well.

The doc comment on InitDataList lists the row order, so it has to name the two new rows. Its remark about nothing separating the department totals from the first room row stays true. A test should check that the list ends with a separator row, then a row whose str1 carries the summed values, and that all earlier rows keep their order.

@@ -50,8 +50,8 @@
 
     /// <summary>
     /// Row order: one row per open department, separator, department totals, separator, one row per
-    /// open room, separator, room totals. Nothing separates the department totals from the first
-    /// room row.
+    /// open room, separator, room totals, separator, combined pay and income of departments and
+    /// rooms. Nothing separates the department totals from the first room row.
     /// </summary>
     private void InitDataList(List<CellDataInfo> list)
     {
@@ -158,6 +158,21 @@
         info5.str3 = string.Empty;
         list.Add(info5);
 
+        StringInfo info6 = new StringInfo();
+        info6.str1 = string.Empty;
+        info6.str2 = cutLinestr;
+        info6.str3 = string.Empty;
+        list.Add(info6);
+
+        // Overall figures for the month, reusing the per-row pay and income labels.
+        string totalPayStr = string.Format(showStr, LgManager.GetLgById(94), LgManager.GetMoneyStr(depPay + roomPay));
+        string totalIncomeStr = string.Format(showStr, LgManager.GetLgById(95), LgManager.GetMoneyStr(depIc + roomIc));
+        StringInfo info7 = new StringInfo();
+        info7.str1 = string.Format("### {0}\n### {1}", totalPayStr, totalIncomeStr);
+        info7.str2 = string.Empty;
+        info7.str3 = string.Empty;
+        list.Add(info7);
+
 
     }
 
